When the asynchronous STEP import misbehaves, these tests fail badly. A callback that never arrives fails as a bare "Assert.True() Failure" with nothing else. A callback that delivers no scene for a valid STEP surfaces later as a confusing failure inside the child lookup. Both failures should say what went wrong, how long the test pumped, and what the converter's log says.

Both TaskImport tests pump Host.Step in a loop until the callback sets `called` or the stopwatch passes its limit: 10 seconds for the valid STEP and 5 seconds for the missing folder. Afterwards they assert with a plain `Assert.True(called)`. If the background work hangs or the callback is lost, the report holds only a false boolean. It does not say which limit ran out or how far the conversion got. In the valid-STEP test there is a second gap. The callback can fire with a null tree, for example when conversion fails. The test then goes straight to `Child(scene, "part")`, so it fails somewhere inside the helper and not at an assertion that states the real cause.

The most useful diagnosis is already on disk. The converter writes its progress lines to part.log next to the STEP: "Reading a STEP file..", "Found 2 points." and so on. If that log is included in the failure message, a reader can see at once whether the import stalled while reading, while tessellating or while writing the X3D. I build the message text once after the pumping loop and use it in two places. The first is the `called` assertion, which also states the elapsed seconds from `clock`. The second is a new `scene != null` assertion placed before the child lookups. That new check only tightens the test, since the lookups already require a non-null scene.

I could wrap the pumping loop in a shared helper, but the two tests expect different outcomes and use different limits. Keeping the messages inline leaves each test readable on its own. One edge case matters. After a timeout, the converter may still hold part.log open for writing, and a plain `File.ReadAllText` could then throw an IOException that hides the real failure. So I open the log through a FileStream with `FileShare.ReadWrite`. If the log does not exist, the message says that no log was written. I use `Path.Combine(dir, "part.log")` because that is the path the test already expects `GetProgress(stp).path` to return.

In the missing-folder test, the null-scene check stays as `Assert.Null(scene)`. xUnit's Assert.Null has no message overload, and replacing it with an `==` comparison would loosen it because of Unity's overloaded equality. Only the `called` assertion gains a message. That message names the missing-folder case and the elapsed time, so a hang there cannot be mistaken for the valid-STEP case.

Take a valid part.stp where the callback never fires before the 10-second limit, and the log holds only "Reading a STEP file..". Today xUnit reports that the assertion expected True and got False, with no other detail. With the new assertion, the message reads roughly "TaskImport did not call back after pumping Host.Step for 10.0 seconds; the log beside the STEP reads:" followed by that log line. If the callback fires with null, the report no longer comes from a failed child lookup. It is "TaskImport called back with no scene for a valid STEP;" followed by the log contents. Passing runs behave exactly as before.

@@ -99,7 +99,19 @@
                 Thread.Sleep(5);
             }
 
-            Assert.True(called);
+            // A timeout or a null tree fails with what the converter managed to log, since a bare
+            // false or a null reference in the lookups below says nothing about where it stopped.
+            string log = Path.Combine(dir, "part.log");
+            string logText = "no log was written beside the STEP.";
+            if (File.Exists(log))
+            {
+                // After a timeout the converter may still hold the log open, so share it for writing.
+                using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    logText = "the log beside the STEP reads:\n" + reader.ReadToEnd();
+            }
+            Assert.True(called,
+                $"TaskImport did not call back after pumping Host.Step for {clock.Elapsed.TotalSeconds:F1} seconds; {logText}");
+            Assert.True(scene != null, $"TaskImport called back with no scene for a valid STEP; {logText}");
             Assert.Equal(mainThread, callbackThread);
             Near(new Vector3(1, -2, 3), Child(scene, "part").localPosition);
             Assert.Same(RenderShader, Child(scene, "part/part_body/Box").GetComponent<MeshRenderer>().sharedMaterial.shader);
@@ -129,7 +141,9 @@
                 Thread.Sleep(5);
             }
 
-            Assert.True(called);
+            // Name the case so a hang here is not mistaken for the valid-STEP import above.
+            Assert.True(called,
+                $"TaskImport never called back for a STEP in a missing folder after {clock.Elapsed.TotalSeconds:F1} seconds; a failed import must still deliver null.");
             Assert.Null(scene);
         }
     }
